The `ui` and `set` commands cannot always reach the object a script means. When two screens each have a `Begin` button, there is no way to say which one. If a plain object happens to share its name with a button's label, `ui` stops at that object and reports that it is not a UI control. Controls labelled with TMP text cannot be addressed by label at all.

Let both commands accept a path such as `MainMenu/Begin`, naming enclosing objects at any depth. Let `ui` prefer real controls and read TMP labels. Plain names must keep working.

The lookup at the top of `Apply` has two stages. It takes the first GameObject in the scene whose name equals the argument, active or not. Only if there is none does it take the first `Selectable` that has a `Text` somewhere below it reading exactly that string. `SetField` has the first stage alone. Everything after the lookup works on the one object it returns, so a wrong pick there cannot be put right later, and whoever types the command has no means of steering it.

Three separate gaps follow from those lines. First, the name comparison is plain equality against the object's own name, so two objects called `Begin` are indistinguishable and whichever `FindObjectsOfType` yields first wins. Second, the label stage hangs on the `??`, so any object of the name suppresses it, even an empty one that holds no control. Third, labels are read from `Text` only, although the class summary promises to act on uGUI or TMP controls; a button with a TMP caption is unreachable by what the screen shows.

Take a scene with `Begin` under `MainMenu` and another `Begin` under `PauseMenu`. Today `MainMenu/Begin` matches no object name and, presumably, no label, so the result is "No UI control named MainMenu/Begin". With the new lookup, the last part of the argument matches the object `Begin`, the remainder `MainMenu` matches one of its ancestors, and that button is the one returned. The `Begin` below `PauseMenu` has no ancestor called `MainMenu` and drops out.

The second example is a plain `Host` where an empty object is called `Host` and a button elsewhere is labelled Host. Today the empty object is found, the label stage never runs, and the command ends in "Host is not a UI control". Under the new order the candidates are named objects that carry a `Selectable`, then labelled controls, so the button is chosen. Only when neither group has a member does `FindControl` fall back to the first named object, which keeps the existing message for an object that really is no control.

For the path I want ancestors at any distance, not just the direct parent. UI hierarchies are full of layout containers, and a script that must spell out each of them breaks whenever somebody wraps a row in another group. Unity's own `GameObject.Find` also understands slashes, but it only returns active objects, whereas both lookups deliberately pass `true` to include inactive ones. So `Matches` does its own walk: the own name must end the path after a slash, and the rest must match some ancestor by the same rule. Because it recurses on the rest, any number of segments works, in order from the outside in.

Splitting the argument on the slash would be the obvious alternative, but names and captions may contain slashes themselves; a button reading "Yes/No" is quite ordinary. Comparing from the end with the object's actual name avoids that, since a segment can then contain a slash. Equality with the whole argument is also tested first, and both finders sort whole matches ahead of path matches. A control that is found today as "Yes/No" therefore still wins over a `No` that sits below some `Yes`. `OrderByDescending` is stable, so within each group the order from the scene query is kept.

Plain names deserve the most care, because the existing job tests call `Apply` with strings such as "Begin", "StartHost" and "Disconnect". For an argument without a slash a path match is impossible, so every candidate is a whole match and the sort changes nothing. If the first object of the name is a control today, it is still the first candidate, because the named objects come from the same query in the same order. The one shift I accept is among labels: where a TMP caption and a `Text` caption read the same, the first `Selectable` now wins regardless of which kind it has.

Empty and missing strings need one guard. A label may be empty, and without a check the path `Menu/` would end with a slash plus that empty label and match every blank control below `Menu`. `Matches` therefore rejects a null or empty own name unless it equals the argument outright. A leading slash, as in `/Begin`, leaves an empty remainder that no ordinarily named ancestor satisfies, so it still finds nothing.

`SetField` should share the same naming, since a duplicate name is just as much of an obstacle when setting a component's field. It takes the first result of `FindNamed` and has no use for labels or for the preference for controls, because its target can be any object. The cost is that `ui` now always scans the labels of every `Selectable`, even when a name matches. For a command issued once at a time that seems fine to me, and a lazier version would complicate the ordering.

Tests should pin down that `MainMenu/Begin` and `PauseMenu/Begin` each press their own button, including with a container in between and with the menu inactive. Further cases are an empty `Host` object beside a button labelled Host, a button with a TMP caption, a label containing a slash, and `set` with a path. Whether the command line passes an argument with a slash through untouched still has to be checked in the code that parses it, though it probably does.

@@ -11,14 +11,15 @@
     /// or not; else on the control whose label reads that name) as a user would: presses a Button; sets a Toggle
     /// (true/false, none flips it), a Slider (number), an InputField (its text, then ends the edit) or a Dropdown (option
     /// index or text). The `show &lt;ObjectName&gt;` command prints what the screen shows of an object, and `set` edits a
-    /// component's field as the inspector does while playing.
+    /// component's field as the inspector does while playing. Where objects share a name, `ui` and `set` also take a path:
+    /// `Settings/Apply` is the object (for `ui` also the label) Apply anywhere below an object Settings. An object or
+    /// label that reads the whole argument, slash included, goes before one that matches it as a path.
     /// </summary>
     public static class UiCommand
     {
         public static void Apply(string name, string value)
         {
-            GameObject go = Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(g => g.name == name)
-                ?? Object.FindObjectsOfType<Selectable>(true).FirstOrDefault(s => s.GetComponentsInChildren<Text>(true).Any(t => t.text == name))?.gameObject;
+            GameObject go = FindControl(name);
             if (go == null)
             {
                 System.Console.Error.WriteLine("No UI control named " + name);
@@ -68,11 +69,35 @@
         }
 
         /// <summary>
-        /// Sets the field (or property) of that name on the first component of the named object that has it.
+        /// The control that the path names, else the one whose label it names, else any object that it names.
+        /// </summary>
+        private static GameObject FindControl(string path)
+        {
+            GameObject[] named = FindNamed(path);
+            return named.Where(g => g.GetComponent<Selectable>() != null)
+                .Concat(Object.FindObjectsOfType<Selectable>(true)
+                    .Select(s => s.gameObject)
+                    .Where(g => Labels(g).Any(label => Matches(g.transform, label, path))))
+                .OrderByDescending(g => g.name == path || Labels(g).Contains(path))
+                .FirstOrDefault() ?? named.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The uGUI and TMP texts on and below a control.
+        /// </summary>
+        private static string[] Labels(GameObject control)
+        {
+            return control.GetComponentsInChildren<Text>(true).Select(t => t.text)
+                .Concat(control.GetComponentsInChildren<TMP_Text>(true).Select(t => t.text))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sets the field (or property) of that name on the first component of the object of that name or path that has it.
         /// </summary>
         public static void SetField(string name, string field, string value)
         {
-            GameObject go = Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(g => g.name == name);
+            GameObject go = FindNamed(name).FirstOrDefault();
             foreach (Component component in go?.GetComponents<Component>() ?? new Component[0])
             {
                 try
@@ -86,5 +111,40 @@
             }
             System.Console.Error.WriteLine("No field " + field + " on " + name);
         }
+
+        /// <summary>
+        /// The objects, active or not, that the path names; those whose whole name it is come first.
+        /// </summary>
+        private static GameObject[] FindNamed(string path)
+        {
+            return Object.FindObjectsOfType<GameObject>(true)
+                .Where(g => Matches(g.transform, g.name, path))
+                .OrderByDescending(g => g.name == path)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Whether the path is that name, or ends in it and the rest of the path matches an ancestor of the transform.
+        /// </summary>
+        private static bool Matches(Transform transform, string name, string path)
+        {
+            if (name == path)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(name) || !path.EndsWith("/" + name, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string rest = path.Substring(0, path.Length - name.Length - 1);
+            for (Transform ancestor = transform.parent; ancestor != null; ancestor = ancestor.parent)
+            {
+                if (Matches(ancestor, ancestor.name, rest))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
